Service cannot tell which connection a callback or message belongs to. A connect report from a try that has timed out, or from before a Close, is taken for the current try: the login goes out too early and the real connection never gets one. A late loss report can likewise tear down a healthy connection, and messages received before a Close still reach handlers afterwards, though the player may have changed.

Late reports from an abandoned connection should have no effect, and Close should also discard received messages not yet handled. Retries, timeouts, reconnectFailed and reconnecting after a loss stay as they are.

The connection state today is two booleans, m_connected and m_connecting, and the callbacks given to NetTcp.Connect carry nothing that says which call they come from. OnConnected only asks whether some connect is under way, and OnDisconnect only asks whether some connection is up. As long as there is exactly one attempt between two quiet moments that is enough, but this class makes several attempts by design, and it can be closed and used again.

The sharpest case is a timed-out try. The success callback runs on a socket thread and goes through AddTsCall, so there is a gap between the socket connecting and OnConnected running. Say the first send happens at 10.0 seconds. At 12.01 Process finds 2.01 greater than the timeout of 2 and calls Connect again, so m_tries is 2. If the first try's queued call runs now, m_connecting is true, the guard lets it through, m_connected becomes true and the login is sent while the second socket is probably still opening.

What follows is worse than a lost packet. m_unsent, whose comment says it is sent on connect, has been cleared by then. When the second try really connects, its own callback finds m_connecting false and returns, so no login goes out on the connection that actually works. From the state's point of view everything is fine, so no timeout fires and nothing is retried.

The same thing happens across a Close. Close sets both booleans to false, which does stop a late callback, but only until the next Send starts connecting. Then m_connecting is true again and the old callback looks valid. The pre-match window does close the service and set another playerId when the user id differs, so a quick close followed by a new connect is an ordinary path and not a contrived one.

OnDisconnect has the mirror problem. A loss reported for an earlier connection, arriving after the new one is up, passes the m_connected check, logs the warning and starts a reconnect of something that was healthy. Whether this can happen in practice depends on how NetTcp queues that callback, but nothing in this class would stop it.

The third leak is the received queue. Close clears m_unsent but leaves m_received alone, so messages that came in for the previous player are dispatched on the next Process. There is also a batch effect: Process copies the queue to an array first, so if three messages are waiting and the first one's handler calls Close, the other two handlers are still invoked for a connection that no longer exists.

I want to number the attempts. Connect raises m_attempt, keeps the value in a local, and both callbacks capture that local. OnConnected and OnDisconnect compare it with the field and return when it differs. Close raises the number too, so everything outstanding goes stale at once without waiting for another Connect. In the timeout example the first callback carries 1 while the field is 2, so it does nothing, and the second carries 2 and logs in normally. Across a Close, the attempt is 1, Close makes it 2, the next Connect makes it 3, and the old callback is again ignored.

I considered only tightening the booleans, for instance by comparing m_tries, but that counter is reset to 0 on a new send, on a loss and by ResetTimeout, so the same value comes back for different attempts. A number that never goes back is the simplest identity. While I am there, the two booleans become one ConnectState with Closed, Connecting and Connected. They could never both be meaningfully true, and with a single value Send can say directly that it connects only from Closed.

For messages I need a different boundary than for callbacks. When a connection is lost and retried, the attempt number changes, but messages that arrived just before the loss are still for the same player and are handled today. They should stay so. Hence a second counter, m_session, that only Close raises. Process remembers it before the loop and breaks as soon as it differs, while a reconnect from OnDisconnect or from a timeout leaves it alone. In the three-message example only the first handler runs.

Close also has to empty m_received, under the same lock the queue is guarded with elsewhere. I do this after NetTcp.Close rather than before, so that whatever the socket thread puts in while the connection is shutting down is mostly caught. It is not airtight: a message enqueued by a socket thread after that point would still be handed on, because CmdDatasTsEnQueue gets only the CmdData and no hint of its origin. Closing that last window would mean changing what the network layer passes, which is a separate matter.

Process currently mixes the timeout check, draining and decoding in one body, and the session check would get lost in it. I split the timeout part into CheckConnect and the handling of one message into Dispatch, keeping their behaviour: the comparison is still strictly greater than ConnectTimeout to act, at most ConnectTries tries are made, and Close still comes before reconnectFailed. The missing-handler warning turns from a continue into a return, and the catch around Invoke remains, so one failing handler does not hold up the rest. A deserialisation exception still leaves Process as it does today.

Some edges are worth checking in my head. Close from within a reconnectFailed listener is harmless, since it just raises the counters again. A refused connect whose disconnect callback arrives during Connecting is still ignored, now by the state check, and the try runs out its time as before. If a success callback came twice for the same attempt, the second would find the state Connected and return. The state and both counters are only touched on the main thread, because the success path goes through AddTsCall and, by the existing comment, NetTcp queues the other callback itself.

One assumption should be verified in NetTcp: that it calls back the delegate belonging to the socket concerned, and that a new Connect abandons the previous socket. If it kept only the latest disconnect delegate, a late loss would arrive with the current number and get past my check, no worse than today. And if an earlier socket did live on, ignoring its success simply means waiting for the newer try, which is the one later sends probably go to.

A test should pin down the sequences rather than the counters. With a stand-in for the network layer: time out one try, deliver its success late, then deliver the second's, and expect exactly one login, after the second. Close and send again, then deliver the old success and the old loss, and expect neither a login nor a reconnect from them. Queue three messages whose first handler closes, and expect one handler call. Finally, lose a connection with messages waiting and expect all of them still handled, since that is the behaviour most easily broken by confusing attempt with session.

Callers keep the same public surface. The framework still constructs the service, calls Process and calls Close, and none of those signatures move. The difference a caller can notice is that Close now discards unhandled incoming messages as well as unsent ones, so its comment has to say so, and the playerId comment can state that closing first is the way to switch players.

@@ -14,7 +14,8 @@
     /// The game server connection, over NetTcp. The first send connects and logs in as playerId;
     /// a lost connection is tried again, and reconnectFailed is raised when the tries run out.
     /// Socket threads queue what comes in; Process hands it to the module handlers that
-    /// CmdCode names, on the main thread.
+    /// CmdCode names, on the main thread. What an abandoned connect or a closed connection
+    /// reports late is not taken for news of the current one.
     /// </summary>
     public class Service
     {
@@ -25,7 +26,24 @@
         private const float ConnectTimeout = 2f;
 
         /// <summary>
-        /// The local player; set before the first send.
+        /// Where the connection stands; used on the main thread only.
+        /// </summary>
+        private enum ConnectState
+        {
+            /// <summary>
+            /// Nothing is open; the next send connects.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// A try is under way; sends wait in m_unsent.
+            /// </summary>
+            Connecting,
+            Connected
+        }
+
+        /// <summary>
+        /// The local player; set before the first send. To change it later, Close first: the next
+        /// send then logs in as the new player.
         /// </summary>
         public int playerId;
         /// <summary>
@@ -45,8 +63,17 @@
         /// Messages sent while not connected, sent on connect.
         /// </summary>
         private List<CmdData> m_unsent = new List<CmdData>();
-        private bool m_connected;
-        private bool m_connecting;
+        private ConnectState m_state = ConnectState.Closed;
+        /// <summary>
+        /// Number of the current connect attempt. Every attempt and every Close raises it, so a
+        /// callback that carries another number comes from an attempt left behind.
+        /// </summary>
+        private int m_attempt;
+        /// <summary>
+        /// Raised by Close only: a reconnect after a loss goes on with the same session, and
+        /// messages received before the loss are still handled.
+        /// </summary>
+        private int m_session;
         private int m_tries;
         private float m_tryStart;
 
@@ -92,13 +119,13 @@
                     cmd.data = stream.ToArray();
                 }
             }
-            if (m_connected)
+            if (m_state == ConnectState.Connected)
             {
                 NetTcp.Send(cmd);
                 return;
             }
             m_unsent.Add(cmd);
-            if (!m_connecting)
+            if (m_state == ConnectState.Closed)
             {
                 m_tries = 0;
                 Connect();
@@ -107,21 +134,24 @@
 
         private void Connect()
         {
-            m_connecting = true;
+            m_state = ConnectState.Connecting;
             m_tries++;
             m_tryStart = Time.realtimeSinceStartup;
+            // The callbacks keep the number of their own attempt, to be told apart when late.
+            int attempt = ++m_attempt;
             // NetTcp calls the first back on its socket thread and queues the second itself.
-            NetTcp.Connect(m_config.ip, m_config.t, m_package, () => Framework.Instance.AddTsCall(OnConnected), OnDisconnect);
-        }
-
-        private void OnConnected()
-        {
-            if (!m_connecting)
-            {
-                return;
-            }
-            m_connecting = false;
-            m_connected = true;
+            NetTcp.Connect(m_config.ip, m_config.t, m_package,
+                () => Framework.Instance.AddTsCall(() => OnConnected(attempt)),
+                () => OnDisconnect(attempt));
+        }
+
+        private void OnConnected(int attempt)
+        {
+            if (attempt != m_attempt || m_state != ConnectState.Connecting)
+            {
+                return;
+            }
+            m_state = ConnectState.Connected;
             pbLoginRequest login = new pbLoginRequest();
             login.player_id = playerId;
             CacheData.Instance.userModule.LoginMessageSend(login);
@@ -132,13 +162,12 @@
             m_unsent.Clear();
         }
 
-        private void OnDisconnect()
-        {
-            if (!m_connected)
-            {
-                return;
-            }
-            m_connected = false;
+        private void OnDisconnect(int attempt)
+        {
+            if (attempt != m_attempt || m_state != ConnectState.Connected)
+            {
+                return;
+            }
             Logger.Warning("Connection to {0}:{1} lost, reconnecting", m_config.ip, m_config.t);
             m_tries = 0;
             Connect();
@@ -146,19 +175,7 @@
 
         public void Process()
         {
-            if (m_connecting && Time.realtimeSinceStartup - m_tryStart > ConnectTimeout)
-            {
-                if (m_tries < ConnectTries)
-                {
-                    Connect();
-                }
-                else
-                {
-                    Close();
-                    if (reconnectFailed != null)
-                        reconnectFailed();
-                }
-            }
+            CheckConnect();
 
             CmdData[] received;
             lock (m_received)
@@ -166,43 +183,85 @@
                 received = m_received.ToArray();
                 m_received.Clear();
             }
+            int session = m_session;
             foreach (CmdData cmd in received)
             {
-                MessageDispatch dispatch;
-                if (!CmdCode.Instance.messageDispatchDict.TryGetValue(cmd.cmd, out dispatch))
+                if (session != m_session)
                 {
-                    Logger.Warning("No handler for message {0}", cmd.cmd);
-                    continue;
+                    // A handler called Close; the rest belongs to the connection it left.
+                    break;
                 }
-                object[] args = null;
-                if (dispatch.type != null)
+                Dispatch(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Ends a try that has run over its time: the next one follows, or reconnectFailed after
+        /// the last.
+        /// </summary>
+        private void CheckConnect()
+        {
+            if (m_state != ConnectState.Connecting || Time.realtimeSinceStartup - m_tryStart <= ConnectTimeout)
+            {
+                return;
+            }
+            if (m_tries < ConnectTries)
+            {
+                Connect();
+                return;
+            }
+            Close();
+            if (reconnectFailed != null)
+                reconnectFailed();
+        }
+
+        /// <summary>
+        /// Hands one message to its module handler.
+        /// </summary>
+        private void Dispatch(CmdData cmd)
+        {
+            MessageDispatch dispatch;
+            if (!CmdCode.Instance.messageDispatchDict.TryGetValue(cmd.cmd, out dispatch))
+            {
+                Logger.Warning("No handler for message {0}", cmd.cmd);
+                return;
+            }
+            object[] args = null;
+            if (dispatch.type != null)
+            {
+                using (MemoryStream stream = new MemoryStream(cmd.data ?? new byte[0]))
                 {
-                    using (MemoryStream stream = new MemoryStream(cmd.data ?? new byte[0]))
-                    {
-                        args = new object[] { Serializer.NonGeneric.Deserialize(dispatch.type, stream) };
-                    }
+                    args = new object[] { Serializer.NonGeneric.Deserialize(dispatch.type, stream) };
                 }
-                try
-                {
-                    dispatch.method.Invoke(dispatch.module, args);
-                }
-                catch (TargetInvocationException e)
-                {
-                    // One failing handler does not hold up the messages behind it.
-                    Debug.LogException(e.InnerException);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops the connection and what waits to be sent; the next send connects again.
+            }
+            try
+            {
+                dispatch.method.Invoke(dispatch.module, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // One failing handler does not hold up the messages behind it.
+                Debug.LogException(e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection, what waits to be sent and what was received but not yet handled;
+        /// the next send connects again.
         /// </summary>
         public void Close()
         {
-            m_connected = false;
-            m_connecting = false;
+            m_state = ConnectState.Closed;
+            // From here on, callbacks of the attempt left behind are ignored.
+            m_attempt++;
+            m_session++;
             m_unsent.Clear();
             NetTcp.Close();
+            // Last, to catch what came in while NetTcp was closing.
+            lock (m_received)
+            {
+                m_received.Clear();
+            }
         }
 
         /// <summary>
